When a level menu entry is set up wrongly, the failure says too little. A level number with no match in the level list surfaces as a bare index error that never mentions the level, and by then the entry has already taken on its new thumbnail. Putting an entry on the wrong kind of screen gives a cast error that does not say which level's entry was involved. Both failures should name the level and the mismatch, keep their kind of exception, and a failed title lookup should leave the entry as it was. Valid setups must behave as today.

Load takes the entry's title from LevelRepository.LevelList with this.Level - 1 as the index, and nothing checks the number first. If the level is outside the list, the indexer is what complains, and it only knows about an index. LevelList is probably a List of strings, so the exception is an ArgumentOutOfRangeException about a parameter called index. Whoever reads it has to know that levels count from 1 and work back to the level that was asked for.

Take a list of 12 titles and an entry for level 13. Today the lookup asks for index 12 and the error is the collection's generic one, with neither 13 nor 12 titles in it. With the new check the message says that level 13 has no title, because the level list holds 12 level(s) numbered from 1. Level 0 is just as confusing now, since it becomes index -1; it gets the same kind of message with 0 in it. Level 12 still reads index 11 and returns the last title.

The order of work in Load is the second half of the problem. It stores the thumbnail and computes _origin before it touches the title, so a failed lookup leaves an entry with the new image and whatever wrapped title it had before. If anything catches the exception and carries on, the entry is half loaded. Doing the lookup and the word wrap first means that a bad level number throws before any of these three fields is assigned. The thumbnail steps do not depend on the title, so swapping the order changes nothing for a load that succeeds.

The screen cast is the milder case. Both Draw and Load cast menuScreen straight to LevelsMenuScreen, and the runtime's message does name the two types. It does not say which entry was misplaced, and a menu is made of many entries. I want the level number beside the actual screen type. Since both methods need the same conversion, one private helper keeps the wording in a single place, and it prints the full type name so that no detail the runtime gives today is lost.

I keep the exception types deliberately. The comment in Draw already promises InvalidCastException for another screen type, so that stays the type. A null screen is a separate matter: casting null succeeds today and the failure comes at the first use of screen.ScreenManager. The helper passes null through, so that case does not turn into a misleading complaint about a screen type.

For the title I considered wrapping the index access in a try and rethrowing with a better message. That depends on which exception the collection happens to throw, and it uses a catch for something a comparison can decide. Checking the number against the count up front is clearer and provides the count for the message. I use the Count() extension from System.Linq, which works for a list or an array alike, at the price of one more using line next to System. If LevelList turned out to be an array, the exception type would move from IndexOutOfRangeException to ArgumentOutOfRangeException, so its declared type is worth confirming.

I also considered falling back to a placeholder title for an unknown level. That would hide a wiring mistake in the menu and let a wrong entry appear as if it were fine, which is the opposite of what is needed here. Failing loudly, as Load does now, remains right; only the explanation and the state left behind need to improve.

Tests should pin the boundaries: with 12 titles, levels 1 and 12 load, while 0 and 13 throw ArgumentOutOfRangeException with the level and the count in the message. One more should load an entry successfully, make a later load fail, and confirm that the earlier thumbnail, origin and wrapped title survive. For the screen check, passing another MenuScreen type to Load and to Draw should give InvalidCastException naming that type and the level. A null thumbnail with a valid level must still load.

@@ -6,6 +6,8 @@
  * wrapped title lines that Draw indexes. SplitMessage breaks a message into two lines that fit a
  * given width.
  */
+using System;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -53,6 +55,38 @@
 
         #endregion
 
+        #region Setup checks
+
+        /// <summary>
+        /// Converts the screen this entry was given. Any type other than LevelsMenuScreen throws
+        /// InvalidCastException naming the level; null is passed through.
+        /// </summary>
+        private LevelsMenuScreen GetLevelsMenuScreen(GameScreen menuScreen)
+        {
+            var screen = menuScreen as LevelsMenuScreen;
+            if (screen == null && menuScreen != null)
+                throw new InvalidCastException(string.Format(
+                    "The menu entry for level {0} needs a LevelsMenuScreen, but was given a {1}.",
+                    this.Level, menuScreen.GetType()));
+            return screen;
+        }
+
+        /// <summary>
+        /// Looks up a level's title. Level numbers are 1-based, so level 1 reads index 0.
+        /// </summary>
+        private static string GetLevelTitle(LevelsMenuScreen screen, int levelNumber)
+        {
+            var levelList = screen.ScreenManager.LevelRepository.LevelList;
+            int levelCount = levelList.Count();
+            if (levelNumber < 1 || levelNumber > levelCount)
+                throw new ArgumentOutOfRangeException("levelNumber", string.Format(
+                    "Level {0} has no title, because the level list holds {1} level(s) numbered from 1.",
+                    levelNumber, levelCount));
+            return levelList[levelNumber - 1];
+        }
+
+        #endregion
+
         #region Drawing
         
         /// <summary>
@@ -71,9 +105,9 @@
         /// </summary>
         public override void Draw(GameScreen menuScreen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            // The cast throws InvalidCastException for any other screen type. The level textures
-            // it reads exist only on LevelsMenuScreen.
-            var screen = (LevelsMenuScreen)menuScreen;
+            // Any other screen type is refused with InvalidCastException. The level textures read
+            // below exist only on LevelsMenuScreen.
+            var screen = GetLevelsMenuScreen(menuScreen);
             SpriteFont sf = screen.ScreenManager.SpriteFonts.MenuSpriteFont;
             SpriteBatch sb = screen.ScreenManager.SpriteBatch;
             var sm = screen.ScreenManager;
@@ -248,18 +282,19 @@
         /// <param name="menuScreen"></param>
         public void Load(MenuScreen menuScreen, Texture2D thumbnailTexture)
         {
-            var screen = (LevelsMenuScreen)menuScreen;
+            var screen = GetLevelsMenuScreen(menuScreen);
             SpriteFont sf = screen.ScreenManager.SpriteFonts.MenuSpriteFont;
 
+            // The title comes first, so a level number outside the list throws before any field
+            // of this entry has changed.
+            string title = GetLevelTitle(screen, this.Level);
+            // Draw reads element 0 of this list, so Load must have run before the first Draw.
+            _textLongWordWrapped = ExtensionMethods.WordWrapAsList(title, 20);
             // A null thumbnail is allowed. _origin is then left unchanged, and Draw skips the
             // thumbnail block.
             _thumbnail = thumbnailTexture;
             if (_thumbnail != null)
                 _origin = new Vector2(_thumbnail.Width / 2, _thumbnail.Height / 2);
-            // Level is 1-based, so level 1 reads index 0. A level number outside the list throws.
-            string title = screen.ScreenManager.LevelRepository.LevelList[this.Level - 1];
-            // Draw reads element 0 of this list, so Load must have run before the first Draw.
-            _textLongWordWrapped = ExtensionMethods.WordWrapAsList(title, 20);
         }
         #endregion
 
